When the code reacting to a report tab change fails, the tab strip still shows the new tab as selected, and clicking it again does nothing. The previously selected tab should be selected again after such a failure, so the user can retry. The error must still surface.

ToggleCheckedTabs marks the chosen button as checked, clears the others, and only then raises OnTabClick. The work behind a tab change happens in the subscriber: PrintSettingsReportPage attaches TabReportForm_OnTabClick, which probably swaps the displayed page and may load data. If that handler throws, the buttons already claim the change took place. The `!tabButtonChildControl.Checked` condition then makes things worse, because another click on the same tab finds it checked and never raises the event. The user has to select a different tab first to get a second attempt.

Raising the event before touching the buttons looks simpler, but a handler that inspects the buttons, or selects another tab itself, would then run against the old state. I prefer to keep the current order and undo the selection on failure. That means remembering which of the other buttons were checked before they are cleared, catching around the invocation, putting the state back and using a bare `throw` so the same exception reaches the caller. Swallowing it would hide the failure.

Take equipment checked and a click on the patient report tab whose handler throws. Today patient report stays checked, equipment stays unchecked, and a second click raises nothing. With the change, patient report is unchecked, equipment is checked again, the exception propagates, and a second click raises OnTabClick once more. When the handler succeeds, patient report stays checked exactly as now. If no tab was checked beforehand, the remembered list is empty and a failure leaves none checked.

A handler may also move to a third tab and then throw. Restoring blindly would leave two tabs checked, so the catch applies only while the chosen button is still checked; otherwise the later selection stands. An async handler that fails after its first await is outside what this can catch. A test should pin down the restored selection, the propagated exception, the event firing on retry, and the third-tab case ending with a single checked button.

@@ -86,6 +86,9 @@
             // a change, whether it comes from a click or from SetEnableTabButtonBy.
             if (!tabButtonChildControl.Checked)
             {
+                // Kept so the selection can be put back if an OnTabClick subscriber fails.
+                var previouslyCheckedTabs = tabControlsToProcess.Where(c => c.Checked).ToList();
+
                 tabButtonChildControl.Checked = true;
                 tabButtonChildControl.Invalidate();
 
@@ -96,7 +99,25 @@
                 });
 
                 // The sender is the chosen button, not this control.
-                OnTabClick?.Invoke(tabButtonChildControl, (EnumTabReportControl)tabButtonChildControl.Tag);
+                try
+                {
+                    OnTabClick?.Invoke(tabButtonChildControl, (EnumTabReportControl)tabButtonChildControl.Tag);
+                }
+                catch when (tabButtonChildControl.Checked)
+                {
+                    // Left checked, the tab would ignore the next click and could not be retried.
+                    // If the subscriber already moved to another tab, that selection stands.
+                    tabButtonChildControl.Checked = false;
+                    tabButtonChildControl.Invalidate();
+
+                    previouslyCheckedTabs.ForEach(c =>
+                    {
+                        c.Checked = true;
+                        c.Invalidate();
+                    });
+
+                    throw;
+                }
             }
         }
         #endregion
